On the system gauges panel, CPU and memory stay live, but drive gauges change only when Refresh runs. A panel left open therefore shows free space from whenever it was last refreshed, beside two live readings, with nothing to tell them apart.

Once Refresh has shown the drives, they should be brought up to date about every thirty seconds, with the database read kept off the UI thread. Gauges ahead of the first changed drive should stay in place. If a background read fails, the drives already on display should remain. An explicit Refresh should behave as it does today.

The panel mixes two kinds of data and treats them differently. The constructor starts a cycle that updates the CPU and memory gauges every two seconds, and that cycle never touches drives. Drive gauges come into being only through AddDrives, which Refresh calls after it clears the list and puts the two fixed gauges back. The home page calls Refresh, but between such calls a drive gauge is a frozen number next to moving ones.

The cause is structural. AddDrives does three jobs in one pass: it opens the database, converts each row, and adds a DriveGaugeItem straight to Items. Because reading and displaying are fused, the cycle cannot reuse it. Called from the completion callback it would query on what is probably the UI thread, and called from the worker it would alter a bound collection from the wrong thread. It also only ever adds, so calling it twice without the Clear in Refresh would show every drive twice.

So I split it. ReadDrives does the database part and returns plain DriveReading objects holding a name, two numbers and a slot for the gauge. ShowDrives does the list part. The gauge objects themselves are built only in ShowDrives, because I don't know that a DriveGaugeItem is safe to construct on a worker thread, while strings and longs certainly are.

The simplest alternative is to have the cycle call Refresh now and then. I reject it for two reasons. It would run the query in the callback rather than in the worker, and it would clear the whole list each time, so the CPU and memory gauges would leave and re-enter the bound list and probably flicker. A separate timer for drives is also possible, but the existing worker already has a background part and a completion part, which is exactly the division this needs.

The cycle therefore gains a counter. Querying every two seconds seems wasteful for something that moves as slowly as disk space, so the worker reads drives only on every fifteenth pass, which is about thirty seconds of sleeping. Refresh resets the counter, since it has just read the same table. The cost is that a slow query on that one pass delays the next CPU and memory update by as long as the query takes. I accept that, because it also guarantees that two background reads never overlap.

Drives join the cycle only after the first Refresh. The _Drives field stays null until then, and a null there means the pass does not read. That keeps today's rule that constructing the control shows no drives and opens no database, which matters if the control is created before the database is ready.

Take a concrete case. Refresh reads C: with the values 500 and 200 and D: with 1000 and 900. Later the table says 1000 and 850 for D:. Under the present lines the list still holds the D: gauge built from 900, and it holds it until someone calls Refresh. Under the new lines the next drive read compares the two lists position by position, finds C: equal and carries its gauge over, then removes the old D: gauge and adds one built from 1000 and 850. CPU, memory and C: remain the same objects in the same places.

Comparing from the front and replacing the tail is a deliberate simplification. Items is typed as ICollection, which offers Add and Remove but no insertion at an index, so replacing a gauge in the middle would need a cast or a change to a public property. The consequence is that if C: changes, D: is rebuilt as well even when its own numbers are equal. The order still follows the rows as read, and drives still come after the two fixed gauges, which is what a viewer notices.

Failure needs two meanings now. Today a database failure is swallowed, and since Refresh has already cleared the list, only CPU and memory remain. I keep that for Refresh by turning a null result into an empty list. In the cycle a null means the read failed, and the drives on display stay, because wiping good gauges over a momentary lock would be worse than showing slightly old numbers. An empty but successful read is different: it does remove the drives. A Refresh that fails also recovers by itself, since _Drives is then an empty list rather than null and a later pass fills it.

There is one race to close. The worker may be halfway through a read when the user triggers Refresh, which reads newer values and rebuilds the list. When the worker finishes, its older readings must not overwrite them. Each pass remembers the _Drives list it started from, and the callback applies its readings only if that is still the current list. Refresh always installs a different list object, so a reference comparison is enough and needs no lock, provided both run on the same thread.

That proviso deserves a check. I infer that SdBackgroundWorker runs its second delegate on the thread that started it, but its code should confirm this, because the callback now changes Items and not just two gauge objects. It also still has to be checked that App.Current.Sdb may be used from a worker thread. Each read opens its own database inside a using block, so there is probably no shared connection to trip over.

Row errors need care as well. The present inner catch covers both the conversion and the DriveGaugeItem constructor, so a drive whose constructor throws is silently left out. Moving construction elsewhere would lose half of that, and an exception in the callback could stop the cycle for good. ShowDrives therefore has its own catch around building and adding a gauge. A reading left without a gauge is harmless later, as removing null from the collection does nothing.

A test should pin down that no drives appear before the first Refresh, and that Refresh still gives CPU, memory and then drives by the time it returns. It should check that a changed last drive leaves the earlier gauge objects identical, and that unchanged readings cause no collection events at all. It should also cover a failed background read keeping the drives, a successful empty read removing them, and a Refresh during a background read winning over the older result. The three comments that describe the old arrangement, at the top of the file, inside DoPeriodicUpdate and above the reading method, have to change too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bindable list of gauge items. The CPU and memory gauges are created once and stay in the
- * list. Drive gauges are read from FsDriveTbl only when Refresh runs, not in the constructor. The
- * constructor starts a cycle that updates the CPU and memory gauges every two seconds.
+ * list. Drive gauges first appear when Refresh reads FsDriveTbl, not in the constructor. The
+ * constructor starts a cycle that updates the CPU and memory gauges every two seconds and, once
+ * Refresh has run, reads the drives again about every thirty seconds.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,6 +33,15 @@
         MemoryGaugeItem _Memory;
         CpuGaugeItem _Cpu;
 
+        /// <summary>
+        /// Number of two-second cycles between two background reads of the drives.
+        /// </summary>
+        const int DriveReadCycles = 15;
+
+        // The readings behind the drive gauges in the list, in list order. Null until Refresh runs.
+        List<DriveReading> _Drives;
+        int _CyclesSinceDrives;
+
         public SystemGauges()
         {
             InitializeComponent();
@@ -52,7 +62,11 @@
             Items.Clear();
             Items.Add(_Cpu);
             Items.Add(_Memory);
-            AddDrives();
+
+            // The new list object also tells a background read under way that it is out of date.
+            _Drives = new List<DriveReading>();
+            _CyclesSinceDrives = 0;
+            ShowDrives(ReadDrives() ?? new List<DriveReading>());
         }
 
         private void DoPeriodicUpdate()
@@ -67,20 +81,42 @@
                 _Cpu.Update();
             }
 
-            // The completion callback is this method itself, so each two-second sleep leads to
-            // another update and another sleep.
+            var shown = _Drives;
+            var readDrives = shown != null && ++_CyclesSinceDrives >= DriveReadCycles;
+            if (readDrives)
+            {
+                _CyclesSinceDrives = 0;
+            }
+
+            // The completion callback ends by calling this method, so each two-second sleep leads
+            // to another update and another sleep.
+            List<DriveReading> readings = null;
             SdBackgroundWorker.Do(() =>
                 {
                     System.Threading.Thread.Sleep(2000);
-                }, DoPeriodicUpdate);
-        }
-
-        /// <summary>
-        /// A row that fails conversion is skipped. A failure opening or querying the database
-        /// leaves only the CPU and memory gauges.
-        /// </summary>
-        private void AddDrives()
-        {
+                    if (readDrives)
+                    {
+                        readings = ReadDrives();
+                    }
+                }, () =>
+                {
+                    // Drop a failed read, and one that Refresh has overtaken.
+                    if (readings != null && shown == _Drives)
+                    {
+                        ShowDrives(readings);
+                    }
+                    DoPeriodicUpdate();
+                });
+        }
+
+        /// <summary>
+        /// Touches no gauges, so it can run on a worker thread. A row that fails conversion is
+        /// skipped. A failure opening or querying the database gives null.
+        /// </summary>
+        private static List<DriveReading> ReadDrives()
+        {
+            var readings = new List<DriveReading>();
+
             try
             {
                 using (var db = App.Current.Sdb.OpenDb())
@@ -99,12 +135,55 @@
                             var size = SdConvert.ChangeType<long>(row.ItemArray[1].ToString());
                             var used = SdConvert.ChangeType<long>(row.ItemArray[2].ToString());
                             
-                            Items.Add(new DriveGaugeItem(row.ItemArray[0].ToString(), size, used));
+                            readings.Add(new DriveReading { Name = row.ItemArray[0].ToString(), Size = size, Used = used });
                         } catch{}
                     }
                 }
             }
-            catch { }
+            catch { return null; }
+
+            return readings;
+        }
+
+        /// <summary>
+        /// Keeps the gauges of the leading drives that have not changed and replaces the rest.
+        /// </summary>
+        private void ShowDrives(List<DriveReading> readings)
+        {
+            var keep = 0;
+            while (keep < _Drives.Count && keep < readings.Count
+                && _Drives[keep].Name == readings[keep].Name
+                && _Drives[keep].Size == readings[keep].Size
+                && _Drives[keep].Used == readings[keep].Used)
+            {
+                readings[keep].Gauge = _Drives[keep].Gauge;
+                keep++;
+            }
+
+            for (var i = keep; i < _Drives.Count; i++)
+            {
+                Items.Remove(_Drives[i].Gauge);
+            }
+
+            for (var i = keep; i < readings.Count; i++)
+            {
+                // A drive whose gauge cannot be built is left out.
+                try {
+                    var reading = readings[i];
+                    reading.Gauge = new DriveGaugeItem(reading.Name, reading.Size, reading.Used);
+                    Items.Add(reading.Gauge);
+                } catch{}
+            }
+
+            _Drives = readings;
+        }
+
+        private class DriveReading
+        {
+            public string Name;
+            public long Size;
+            public long Used;
+            public GaugeItem Gauge;
         }
 
         public int Columns
